While the splash is up and the database is being prepared, the program can still be ended: someone closes the splash, or Windows logs off or shuts down. The program then leaves at once, with the preparation possibly half done, at the worst moment for a shop's data. A request to end that arrives during the preparation should wait until that work is over. Meanwhile the splash should say that the program will close. When the preparation finishes, the program should end on its own, opening neither the main window nor the recovery window. At any other moment, ending should work as it does now.

OnStartup shows the splash, and later awaits PrepareDatabaseAsync on the UpdateProtectionService. During that await the UI thread is free to handle messages, which is what lets the progress reports reach the splash. It is also what lets a close request through. Nothing attached to the splash refuses a close, and nothing near the await records that work is in progress, so the program treats this stretch like any idle moment.

There are two ways in. The first is the user closing the splash, for instance with Alt+F4. The splash is the only window then, and under WPF's default shutdown mode the last window closing ends the application. I assume the default applies at this point, which still has to be checked against the application's XAML. The second is Windows ending the session: WPF raises SessionEnding and, unless a handler cancels it, shuts the application down. Either way the await never resumes usefully, the process goes away, and whatever the preparation was doing is probably cut off with it.

The preparation is the one startup step where this really matters. Its progress steps include an internal backup, going by the StartupStep values that Describe turns into text, and it probably also changes the database for a new version. I expect the service has some protection of its own against a failed update, but deliberately walking out in the middle should not be what exercises it.

I considered setting ShutdownMode to OnExplicitShutdown while the splash is up. That covers the closed splash but leaves the program running without any window, so the user believes it has gone while it still works. It also does nothing about the end of a session, because WPF shuts down there regardless of the mode. Refusing the close outright is another option, but then a person who asked to leave gets the main window anyway. Postponing the request fits both sources: the work completes, and the wish is still honoured.

So I want two pieces of state on the App instance: _isPreparingData, true only around the await, and _endRequested, set when a request arrives in that stretch. One method, PostponeEnd, answers both events. When no preparation is running it returns false and touches nothing, so the close or the logoff proceeds as before. When one is running it records the request, puts the closing text on the splash and returns true, which becomes Cancel. I combine it with |= so that a cancellation already made by another handler is kept.

Take Alt+F4 during the backup step. At present the splash closes, and with the default mode the application shuts down while PrepareDatabaseAsync is pending. With the new lines Closing arrives with _isPreparingData true, PostponeEnd returns true, Cancel becomes true and the splash stays with EndingStatus on it. When the await resumes, _endRequested is true, so Shutdown is called and the method returns. Now take the same key press just after the preparation, while the session is loading: _isPreparingData is false, Cancel stays false and the splash closes exactly as it does today.

The end of a session follows the same path. Windows is told that the program is not ready, and it will normally show that something is holding it up; once the preparation is over the program leaves by itself and stops being the obstacle. The user can still force the shutdown from that screen, and nothing in this class can prevent that. IsSessionEnding keeps its meaning. AutoBackupViewModel reads it to decide whether to copy on closing, and since a postponed session end always finishes in Shutdown, the flag cannot linger into a normal run.

The progress callback needs attention too. It writes Describe(step) to the splash, and a step without text clears the status, so a later report would wipe out the notice that the program is about to close. The callback therefore has to prefer EndingStatus once _endRequested is set. No locking is needed: the progress callback, both events and the continuation after the await all run on the UI thread. If a close message is handled after the work finishes but before the continuation runs, it is still postponed and then honoured a moment later.

The check for a postponed end has to come before the one for a problem; otherwise a failed preparation would open the recovery window for someone who is logging off. The consequence is that the problem is not offered for recovery in that run. The next start prepares the database again and should probably report it then, which is worth confirming in the service. I include the problem's kind in the log line so that the outcome is not lost.

A test should hold the preparation open with a task it controls, request a close, and check that the splash stays, that a further progress report does not replace the closing text, and that completing the task ends the program without another window. The same run with a session end, and with a preparation that returns a problem, covers the remaining branches. A close outside the preparation should be pinned as not cancelled.

@@ -3,9 +3,10 @@
  * hooks, sets up the file log, takes a named mutex and then runs the App, and its finally releases
  * the mutex and flushes the log on every path out. OnStartup shows a splash, applies any staged
  * restore, builds the static AppHost and asks the update protection service to prepare the
- * database. If the data is not ready it opens a recovery window; otherwise it applies the
- * settings, loads the session and opens the main window. OnExit disposes the host before Main's
- * finally runs.
+ * database. A request to end the program during that preparation waits until it is over, and the
+ * program then ends without opening another window. If the data is not ready it opens a recovery
+ * window; otherwise it applies the settings, loads the session and opens the main window. OnExit
+ * disposes the host before Main's finally runs.
  */
 using System.Windows;
 using MaterialDesignThemes.Wpf;
@@ -68,6 +69,15 @@
     /// <summary>True once Windows has said the user is logging off or shutting down.</summary>
     public static bool IsSessionEnding { get; private set; }
 
+    /// <summary>What the splash says once the program has been asked to end during the preparation.</summary>
+    private const string EndingStatus = "Terminando de preparar tus datos; el programa se cerrará al acabar…";
+
+    /// <summary>True while the database is being prepared, when ending would cut that work short.</summary>
+    private bool _isPreparingData;
+
+    /// <summary>True once the user or Windows has asked the program to end during the preparation.</summary>
+    private bool _endRequested;
+
     /// <summary>The program's entry point.</summary>
     [STAThread]
     public static void Main()
@@ -139,6 +149,10 @@
         // The splash is shown before the restore and the host build, so it stays on screen through
         // the slow steps and any restore message box.
         var splash = new SplashScreenPOS();
+        // Closing the splash and the end of the Windows session would both end the program at
+        // once. Cancel is only ever turned on here, so another handler's cancellation is kept.
+        splash.Closing += (_, args) => args.Cancel |= PostponeEnd(splash);
+        SessionEnding += (_, args) => args.Cancel |= PostponeEnd(splash);
         splash.Show();
 
         // Before the host: the restore swaps the database and the settings file, and the
@@ -157,10 +171,26 @@
 
         // Progress is created on the UI thread and captures its context, so each report is posted
         // back to that thread before the splash is touched. A step with no text in Describe clears
-        // the status.
-        var progress = new Progress<StartupStep>(step => splash.ShowStatus(Describe(step)));
+        // the status. Once the program has been asked to end, the splash keeps saying so whatever
+        // the step.
+        var progress = new Progress<StartupStep>(step =>
+            splash.ShowStatus(_endRequested ? EndingStatus : Describe(step)));
+        // The UI thread handles messages during the await, so a request to end can arrive there;
+        // PostponeEnd holds it while this flag is set.
+        _isPreparingData = true;
         var problem = await AppHost.Services.GetRequiredService<UpdateProtectionService>()
             .PrepareDatabaseAsync(installedVersion, progress);
+        _isPreparingData = false;
+
+        // The postponed request is honoured before anything else opens, the recovery window
+        // included.
+        if (_endRequested)
+        {
+            Log.Information("Asked to end while the data was being prepared; ending now (problem: {Kind})", problem?.Kind);
+            Shutdown();
+            return;
+        }
+
         // A non-null problem means the database is not ready for use. The recovery window becomes
         // the program's window, and the settings, session and main window are skipped.
         if (problem is not null)
@@ -191,6 +221,22 @@
         // check is needed here.
         AppHost?.Dispose();
         base.OnExit(e);
+    }
+
+    /// <summary>
+    /// Holds a request to end the program until the data's preparation is over; false when no
+    /// preparation is running and the program may end at once.
+    /// </summary>
+    private bool PostponeEnd(SplashScreenPOS splash)
+    {
+        // The events that ask and the code that sets the flags all run on the UI thread, so the
+        // flags need no lock.
+        if (!_isPreparingData)
+            return false;
+
+        _endRequested = true;
+        splash.ShowStatus(EndingStatus);
+        return true;
     }
 
     /// <summary>Where the main window opens, once the data, the settings and the session are ready.</summary>
